Once a slime particle is frozen (dontMove set), its orbit never comes back. The movement coroutine stops the first time it sees the flag, and clearing the flag later has no effect, so the particle stays put for good. We want a supported way to freeze and unfreeze a particle, where unfreezing resumes the circling from wherever the particle currently sits, without a visible jump.

Start launches SlimeBlobParticleMovement exactly once and throws away the handle. The coroutine's while loop runs only while the particle is not being consumed, dontMove is false, and the type is neither "trail" nor "corrupt". When any of these fails, the loop falls through and the coroutine ends. Nothing ever starts it again. So dontMove works as a one-way switch: setting it to true stops the orbit, but setting it back to false does nothing. Other code already reads particleController.dontMove, so the flag is part of how the program treats these particles. A real unfreeze path is the missing half.

I want a public method that takes the desired frozen state. Freezing only sets dontMove, as direct assignment does today; the running loop notices on its next iteration. Unfreezing clears the flag and restarts the movement coroutine. To make restarting safe, Start keeps the Coroutine handle in a new field, and the method stops any previous handle before starting a new one. StopCoroutine on a handle that has already finished is harmless. The stop also prevents a doubled angular speed when the coroutine is still alive, for example when unfreeze is called on a particle that was never frozen. I could instead track an "is orbiting" flag that the coroutine clears on exit. That breaks, though, when Unity kills coroutines on deactivation, because the exit code never runs. Stop-then-start avoids that bookkeeping.

Several cases need guards. If the method is called before Start, RotateSpeed and Radius are still zero and Start would launch its own coroutine afterwards. A null handle therefore means "not started yet", and the method returns; Start will begin the orbit itself because dontMove is now false. Particles that are being consumed, or of type "trail" or "corrupt", never orbit, so they must not restart. An inactive object cannot start a coroutine at all. This matters for wall particles, which deactivate themselves on touch. Setting dontMove directly keeps working exactly as before.

To avoid a jump, I recompute _centre from the current local position minus the offset for the current _angle, since _angle and Radius are kept. Take Radius 0.2, _angle 0 and _centre (1, 1). The particle sits at (1, 1.2) when frozen. Today, clearing dontMove leaves it at (1, 1.2) indefinitely. With the new method the centre is recomputed as (1, 1), and the particle carries on circling from (1, 1.2). If something moved it to (2, 1.2) while it was frozen, the centre becomes (2, 1) and the orbit continues around that point. In the OpenChest scene the recomputed centre keeps the fixed x of 190 as long as the particle was not moved while frozen.

A test should cover several things: freeze then unfreeze resumes motion, and _angle keeps changing. Unfreezing an already orbiting particle does not double its speed. Corrupt particles and particles being consumed stay still. Calling the method before Start, or on an inactive particle, does nothing beyond setting the flag.

@@ -66,10 +66,11 @@
             _centre = new(190, _centre.y);
         }
 
-        StartCoroutine(SlimeBlobParticleMovement());
-    }
-
-
+        _orbitRoutine = StartCoroutine(SlimeBlobParticleMovement());
+    }
+
+
+    private Coroutine _orbitRoutine;
     float RotateSpeed;
     float Radius;
     Vector2 _centre;
@@ -112,6 +113,30 @@
             }
     }
     
+    /// <summary>
+    /// Freezes or unfreezes the particle's orbit. Unfreezing picks the orbit up again from where
+    /// the particle sits now, since the movement coroutine ends once it sees dontMove.
+    /// </summary>
+    public void SetFrozen(bool frozen)
+    {
+        dontMove = frozen;
+        if (frozen) return;
+
+        // Start has not launched the orbit yet; it will do so itself now dontMove is clear.
+        if (_orbitRoutine == null) return;
+        // Only particles that orbit after spawning can resume, and only while active.
+        if (beingConsumed || particleType == "trail" || particleType == "corrupt") return;
+        if (!gameObject.activeInHierarchy) return;
+
+        // Shift the centre so the current angle maps onto the particle's current position, so
+        // the orbit carries on without a jump.
+        var offset = new Vector2(Mathf.Sin(_angle), Mathf.Cos(_angle)) * Radius;
+        _centre = (Vector2)transform.localPosition - offset;
+
+        StopCoroutine(_orbitRoutine);
+        _orbitRoutine = StartCoroutine(SlimeBlobParticleMovement());
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (!collision.gameObject.CompareTag("Player")) return;
